The store and report tests mostly prove what happens when something goes wrong or when a USB adapter is present. Nothing shows that ordinary saved data reads back correctly from a freshly opened store, that history survives clearing the lab, or that a missing clock file yields zero. The advice and report are also checked only with a USB adapter attached, so a regression that suggests swapping cables or mentions USB without one would pass. Add the everyday round-trip and "nothing to say" cases so both directions of these behaviours are pinned down.

The data-store tests cover three situations today. One is a corrupt profiles file falling back to its backup. Another is missing files giving defaults. The third is lab and history ordering within a single `DataStore` instance. The fallback test checks name and brightness from the `.bak` copy, but never the clean path where profiles are saved and then read by a new `DataStore(_dir)`. That clean path is what users hit on every start. If a field such as `Hotkey` or `MonitorId` were dropped from the serialised form, or the list order changed, every existing test would still pass.

The ordering test for lab and history only reads through the same `store` object that wrote the data. If the store kept an in-memory list and wrote nothing useful to disk, `LoadLab()` and `LoadHistory()` would still return the right order. A test that writes with one instance and reads with another closes that gap. It also exercises `UnlockMethod.Amd` surviving a real round trip rather than a cached object.

`ClearLab()` is checked only for emptying the lab. Lab and history are separate collections, so clearing one must not wipe the other. A user who clears lab results and loses their change history would hit a real bug. After `ClearLab()` in the existing test the history still holds thirty entries, so asserting `LoadHistory().Count` equals 30 there costs one line and pins that independence.

The missing-files test checks lab, settings, and the clock only after writing the string "nada" into the clock file. It never checks the two other collections the store reads, history and profiles, nor what `ReadClock()` returns when the clock file does not exist at all. I will add empty-history and empty-profiles assertions, plus `ReadClock()` equal to 0, before the garbage clock write. The test name already promises "empty defaults" for missing files, so these assertions say what the test claims.

On the advice side, `AFastMonitorOnTheUsbAdapterIsToldToSwapCables` proves a swap is suggested when a 144 Hz-capable panel sits on `ConnectionType.UsbDisplayLink` and a 60 Hz panel sits on HDMI. The opposite case is missing. With no USB connection, the same fast and slow pair should never get a `Verdict.Trocar` entry. An advisor that compared refresh ranges without checking the connection type would still pass the current test. I will build both monitors with `ConnectionType.Hdmi` using the same `Sample.Monitor`/`Sample.Edid` helpers and values as the existing test (48–144 for the fast EDID, 48–60 for the slow one). I assert only that no advice has kind `Trocar` and no title starts with "Troque os cabos". The fast panel may well get an unlock suggestion, and I do not want the test to depend on that.

For the report, the existing test passes both a GPU and a USB adapter and checks that "[adaptador USB DisplayLink]" and "Há adaptador de vídeo USB" appear. Nothing checks that those lines are absent when there is no USB adapter. A report that printed the USB warning unconditionally would pass today. The new case builds the report for `Sample.Hdmi75()` with one ordinary adapter. It asserts that the mode line "      1920 × 1080: 60, 50 Hz" still appears, which shows the report was actually produced. It then asserts that neither "[adaptador USB" nor "Há adaptador de vídeo USB" is in the text. I check the mode line rather than the DESTRAVAR line because the unlock methods probably depend on the adapter's vendor, and I want a neutral adapter name here.

I considered folding these negative checks into the existing tests by calling `Advise` and `Build` a second time in the same method. Separate facts read better and fail with a clear name. Most of the existing tests are one-scenario-per-fact, so I follow that. For the profile round trip I also add one `Hotkey` assertion to the corrupt-file test. It shows the backup carries the hotkey as well as the brightness, and it fits next to the existing brightness check.

The round-trip profile test saves two profiles, "Trabalho" with hotkey 1 and a `DP1` control at brightness 40, and "Jogo" with hotkey 2. It then checks names and hotkeys in order, the control's monitor id and brightness, and that "Jogo" has no controls. That last check relies on `Controls` defaulting to an empty collection. "Jogo" is created without controls in the existing fallback test too, so that is probably the case, but it still has to be checked against the model. Expected values by example: reading back gives names ["Trabalho", "Jogo"] and hotkeys [1, 2].

The fresh-store lab test adds 75 Hz, then 85 Hz with the AMD method. A new store must give [85, 75] with `Method` equal to `Amd` on the first entry, the same newest-first rule the existing test asserts. For history, adding "primeiro" then "segundo" must read back as ["segundo", "primeiro"]. This matches the existing expectation that "r30", the last one added, comes first. Under the current lines none of these read-after-reopen expectations is tested at all. With the new lines, a store that only cached in memory would fail on the very first assertion.

For the advice pair: today, passing two HDMI monitors to `Advise` is never tried. Under the new test, the expected result contains no `Trocar` advice, while `[usb, hdmi]` in the existing test still yields `Trocar` first with the title "Troque os cabos: USB1 ↔ HDMI1". The two tests together now pin that the swap depends on a USB connection, not just on one panel being faster.

Nothing in production code changes. All helpers used are already used in this file the same way: `Sample.Monitor`, `Sample.Edid`, `Sample.Hd60`, `Sample.Hdmi75`, `AdapterInfo`, `DiagnosticReport.Build`, and the `DataStore` members. No new imports are needed, since `Select` already comes through the implicit usings the existing tests rely on. Every current assertion stays as it is; I only add checks.

@@ -27,7 +27,26 @@
 
         Assert.Equal("Trabalho", Assert.Single(loaded).Name);
         Assert.Equal(40, loaded[0].Controls[0].Brightness);
+        Assert.Equal(1, loaded[0].Hotkey);
         Assert.DoesNotContain("IsEmpty", File.ReadAllText(store.ProfilesPath + ".bak"));
+    }
+
+    [Fact]
+    public void ProfilesAreReadBackByAFreshStore()
+    {
+        var store = new DataStore(_dir);
+        store.SaveProfiles([
+            new Profile { Name = "Trabalho", Hotkey = 1, Controls = [new MonitorControls { MonitorId = "DP1", Brightness = 40 }] },
+            new Profile { Name = "Jogo", Hotkey = 2 }
+        ]);
+
+        var loaded = new DataStore(_dir).LoadProfiles();
+
+        Assert.Equal(["Trabalho", "Jogo"], loaded.Select(p => p.Name));
+        Assert.Equal([1, 2], loaded.Select(p => p.Hotkey));
+        Assert.Equal("DP1", loaded[0].Controls[0].MonitorId);
+        Assert.Equal(40, loaded[0].Controls[0].Brightness);
+        Assert.Empty(loaded[1].Controls);
     }
 
     [Fact]
@@ -38,6 +57,9 @@
         Assert.Empty(store.LoadLab());
         Assert.Equal(15, store.LoadSettings().RevertSeconds);
         Assert.Null(store.ReadLicense());
+        Assert.Empty(store.LoadHistory());
+        Assert.Empty(store.LoadProfiles());
+        Assert.Equal(0, store.ReadClock());
         File.WriteAllText(store.ClockPath, "nada");
         Assert.Equal(0, store.ReadClock());
     }
@@ -56,6 +78,23 @@
         Assert.Equal("r30", store.LoadHistory()[0].Reason);
         store.ClearLab();
         Assert.Empty(store.LoadLab());
+        Assert.Equal(30, store.LoadHistory().Count);
+    }
+
+    [Fact]
+    public void LabAndHistoryAreReadBackByAFreshStore()
+    {
+        var store = new DataStore(_dir);
+        store.AddLab(new LabTestResult { Hz = 75 });
+        store.AddLab(new LabTestResult { Hz = 85, Method = DisplayOS.Core.Unlock.UnlockMethod.Amd });
+        store.AddHistory(new HistoryEntry { Reason = "primeiro" });
+        store.AddHistory(new HistoryEntry { Reason = "segundo" });
+
+        var fresh = new DataStore(_dir);
+
+        Assert.Equal([85, 75], fresh.LoadLab().Select(l => l.Hz));
+        Assert.Equal(DisplayOS.Core.Unlock.UnlockMethod.Amd, fresh.LoadLab()[0].Method);
+        Assert.Equal(["segundo", "primeiro"], fresh.LoadHistory().Select(h => h.Reason));
     }
 
     [Fact]
@@ -69,6 +108,18 @@
         Assert.Equal(Verdict.Trocar, advice[0].Kind);
         Assert.Equal("Troque os cabos: USB1 ↔ HDMI1", advice[0].Title);
         Assert.Equal(Verdict.Aviso, Assert.Single(AdapterAdvisor.Advise([], [])).Kind);
+    }
+
+    [Fact]
+    public void WithoutAUsbAdapterNobodyIsToldToSwapCables()
+    {
+        var fast = Sample.Monitor("HDMI1", ConnectionType.Hdmi, 1920, 1080, 60, [(1920, 1080, 60)], Sample.Edid(Sample.Hd60, 48, 144, 400), 148_500_000);
+        var slow = Sample.Monitor("HDMI2", ConnectionType.Hdmi, 1920, 1080, 60, [(1920, 1080, 60)], Sample.Edid(Sample.Hd60, 48, 60, 170), 148_500_000);
+
+        var advice = AdapterAdvisor.Advise([fast, slow], []);
+
+        Assert.DoesNotContain(advice, a => a.Kind == Verdict.Trocar);
+        Assert.DoesNotContain(advice, a => a.Title.StartsWith("Troque os cabos"));
     }
 
     [Fact]
@@ -90,6 +141,20 @@
     }
 
     [Fact]
+    public void TheReportOnlyMentionsUsbWhenThereIsAUsbAdapter()
+    {
+        var m = Sample.Hdmi75();
+        var gpu = new AdapterInfo { Name = "Placa de vídeo dedicada" };
+        m.AdapterName = gpu.Name;
+
+        var text = DiagnosticReport.Build([m], [gpu], "PC", "Windows 11");
+
+        Assert.Contains("      1920 × 1080: 60, 50 Hz", text);
+        Assert.DoesNotContain("[adaptador USB", text);
+        Assert.DoesNotContain("Há adaptador de vídeo USB", text);
+    }
+
+    [Fact]
     public void PortLimitIsConfirmedOnlyWhenHdmiPassesTheOldCeiling()
     {
         var m = Sample.Hdmi75();
